When the reels stop, the win effect and whatever the result opened start together: a big win plays under the bonus intro, the free spin summary or the next auto spin. Pressing stop in the pause before an auto spin also still lets one more spin go out, which costs the player a stake. The bonus, free spins, free spin summary and next spin should wait for the win effect, and free spins for their own announcement as well. Stop should really stop, and the player should not be able to spin while a follow-up is due. Manual spins that open nothing stay as quick as now.

The method that handles the stopped reels does two things in one go. It picks a win effect by size and launches it with StartCoroutine, and then, in the same call, it launches whatever comes next: the bonus effect, the free spins, another free spin, the free spin result or the next auto spin. Nothing connects the two halves, so every follow-up begins while the win effect is still on its first frame.

For the spins, the only spacing is NextSpinDelay, which defaults to one second and counts from the moment the reels stop, not from the end of the effect. For the bonus, the start of free spins and the free spin result there is no spacing at all. The bigger the win, the longer its effect probably runs, so the best results are the ones shown worst.

The second problem sits in NextSpin. After the delay it asks only whether IsSpinDone is true and then calls Slot.PlayCurGameOnce(). StopAutoSpin clears the auto flag and hands control back from ViewAuto, but it does not touch the coroutine that is already waiting. If the player presses stop during the pause, the wait still runs out, IsSpinDone is still true, and one more spin goes out on whichever sub-game is current.

Both problems have one cause: what is due after a result exists only as an anonymous coroutine. Nobody can tell that something is due, what it is, or take it back. So I want the follow-up to be a named piece of state, a small private enum with a matching Coroutine handle, and one routine that waits and then plays it. A bare flag tested inside NextSpin would stop the extra spin, but it would do nothing for the bonus and free spin overlaps.

Checking IsAutoSpin at the end of the delay is the other obvious shortcut, and it is wrong. The same NextSpin serves free spins, which must go on whether or not auto spin is set. Stopping auto spin therefore has to know which kind of step is waiting. With the enum, StopAutoSpin drops the step only if it is AutoSpin. A waiting bonus or free round survives, since the player has already won it.

Take a bet value of 100 and an auto spin that pays 12000 with no bonus or free spins. That is at least 100 times the bet, so the big win effect starts. If that effect took four seconds, the present code would ask for the next spin after one second and cover the remaining three. Under the new code the routine yields on the effect's Coroutine first and then waits NextSpinDelay, so the spin comes at about five seconds.

Now take an auto spin that pays nothing, with stop pressed 0.4 seconds later. Today the coroutine wakes at one second, finds IsSpinDone true and spins. With the new code StopAutoSpin finds AutoSpin waiting, cancels it, and after the usual hand-back calls EnableSpin so the play buttons return. If stop is pressed while a win effect is still playing, only the waiting routine is stopped. The effect was started as its own coroutine and runs to its end.

Manual play should not get slower. When the result opens nothing, no step is set and EnableSpin runs in the same call as it does now, with the win effect playing on its own. The choice of follow-up keeps its present precedence: bonus first, then the free spin cases, then auto spin. The remaining free spin count is also still updated as soon as the reels stop, since it is a plain number that need not wait.

Because follow-ups can now sit waiting for some seconds, the buttons need care. StopAutoSpin resumes the previous sub-game, and that probably reaches EnableSpin through ViewNormal.OnResume. Without a guard, pressing stop while a bonus waits would hand back the spin button, and a spin could slip in ahead of the bonus. So EnableSpin leaves the buttons alone while a step is due, and OnClickSpin and StartAutoSpin ignore clicks in that time. Once the bonus effect itself has started, nothing holds the buttons any more, which is how it is today.

A jackpot during auto spin is the case where order matters. The follow-up has to be chosen before the existing check that stops auto spin. If the choice was AutoSpin, StopAutoSpin cancels it through the same path as a click; if it was a bonus or free spins, it stays and keeps the buttons off. That way the jackpot rule needs no second copy inside the choice.

There are two traps in the coroutine itself. StartCoroutine runs a routine up to its first yield before returning, so a routine that finished at once would leave a stale handle behind. Yielding on the win effect unconditionally avoids this, because a null there simply waits one frame. The other trap is that Slot.PlayFreeSpin() probably runs ViewFree.OnStart right away, and that asks for a step of its own. The state therefore has to be cleared before the step is played, or the routine would cancel itself.

Unity also stops coroutines when their object is deactivated. A remembered step would then never play and would keep the buttons locked, so the step is forgotten in OnDisable. I still have to check that the base class has no OnDisable of its own that this would hide. The lines selection reads LastLines and StrLastLines, and the slot manager calls ShowStartPlay; neither is affected, and all the new members are private.

The main assumption is that the effect coroutines end when their animation is over. If one of them loops until something else closes it, its follow-up would wait as long, so the jackpot, big win, Show_Tienbay and free spin announcement routines all need a look before this goes out. The same goes for ShowEffectFree not relying on the free round having already begun, since PlayFreeSpin now comes after it.

A play-mode test should pin down the order with an effect of known length: no spin, bonus or free spin result before it ends, and exactly one after. It should also cover stop pressed during the effect and during the delay, with no spin following and the buttons back. Stop pressed while a bonus waits should still lead to the bonus, and clicks on spin in that time should do nothing. Last, a manual win that opens nothing should give the buttons back in the same call.

@@ -12,6 +12,19 @@
     /// </summary>
     public class ViewManager : SlotMessages, ISlotGame
     {
+        /// <summary>
+        /// What a shown result leads to.
+        /// </summary>
+        private enum NextStep
+        {
+            None,
+            Bonus,
+            FreeStart,
+            FreeSpin,
+            FreeResult,
+            AutoSpin
+        }
+
         public ViewContainer Container;
 
         public SubGameView ViewNormal = new SubGameView();
@@ -32,6 +45,9 @@
         public float NextSpinDelay = 1f;
 
         private GamePlayer _result;
+        // The step that is due but has not started yet, and the routine waiting to play it.
+        private NextStep _nextStep = NextStep.None;
+        private Coroutine _nextStepRoutine;
 
         private VQRNewManager Slot
         {
@@ -45,7 +61,7 @@
             ViewNormal.OnResume = EnableSpin;
             ViewAuto.OnStart = () => Container.On_BtnStopAutoSpin();
             ViewAuto.OnOne = Spin;
-            ViewAuto.OnResume = () => StartCoroutine(NextSpin());
+            ViewAuto.OnResume = () => StartNextStep(NextStep.AutoSpin);
             ViewAuto.OnReset = () => NormalGameManager.Instance.IsAutoSpin = false;
             ViewFree.OnStart = () =>
             {
@@ -53,10 +69,10 @@
                 TotalFreeSpinPrize = 0;
                 CountFree = 0;
                 FreeSpinManager.Instance.StartGame();
-                StartCoroutine(NextSpin());
+                StartNextStep(NextStep.FreeSpin);
             };
             ViewFree.OnOne = Spin;
-            ViewFree.OnResume = () => StartCoroutine(NextSpin());
+            ViewFree.OnResume = () => StartNextStep(NextStep.FreeSpin);
             ViewBonus.OnShow = () => Slot.PlayBonusGame();
             ViewBonus.OnStart = () => BonusManager.Instance.StartGame();
         }
@@ -77,6 +93,12 @@
             Container.BtnPlayReal.onClick.AddListener(() => MenuManager.Instance.PlayReal());
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the routines of a deactivated object, so a waiting step would never play.
+            CancelNextStep();
+        }
+
         public void ShowStartPlay()
         {
             TopHeaderManager.Instance.Show();
@@ -86,18 +108,34 @@
 
         public void OnClickSpin()
         {
+            if (_nextStep != NextStep.None)
+            {
+                return;
+            }
             Slot.PlayCurGameOnce();
         }
 
         public void StartAutoSpin()
         {
+            if (_nextStep != NextStep.None)
+            {
+                return;
+            }
             NormalGameManager.Instance.IsAutoSpin = true;
             Slot.PlayAutoSpin();
             Slot.PlayCurGameOnce();
         }
 
+        /// <summary>
+        /// Ends auto spin and drops an auto spin still waiting; a bonus or free spins still come.
+        /// </summary>
         public void StopAutoSpin()
         {
+            var wasWaiting = _nextStep == NextStep.AutoSpin;
+            if (wasWaiting)
+            {
+                CancelNextStep();
+            }
             NormalGameManager.Instance.IsAutoSpin = false;
             Container.On_BtnAutoSpin();
             if (ViewAuto.IsPlaying())
@@ -108,6 +146,10 @@
             {
                 ViewAuto.PlayReset();
             }
+            if (wasWaiting)
+            {
+                EnableSpin();
+            }
         }
 
         private void Spin()
@@ -118,7 +160,7 @@
 
         private void EnableSpin()
         {
-            if (!IsSpinDone)
+            if (!IsSpinDone || _nextStep != NextStep.None)
             {
                 return;
             }
@@ -127,12 +169,59 @@
             Container.On_BtnAutoSpin();
         }
 
-        private IEnumerator NextSpin()
-        {
-            yield return new WaitForSeconds(NextSpinDelay);
-            if (IsSpinDone)
-            {
-                Slot.PlayCurGameOnce();
+        private void StartNextStep(NextStep step, GamePlayer game = null, Coroutine winEffect = null)
+        {
+            CancelNextStep();
+            _nextStep = step;
+            _nextStepRoutine = StartCoroutine(PlayNextStep(step, game, winEffect));
+        }
+
+        private void CancelNextStep()
+        {
+            if (_nextStepRoutine != null)
+            {
+                StopCoroutine(_nextStepRoutine);
+                _nextStepRoutine = null;
+            }
+            _nextStep = NextStep.None;
+        }
+
+        /// <summary>
+        /// Waits for the win effect, then plays the step.
+        /// </summary>
+        private IEnumerator PlayNextStep(NextStep step, GamePlayer game, Coroutine winEffect)
+        {
+            // Without an effect this waits one frame, so the routine never ends inside StartCoroutine.
+            yield return winEffect;
+            if (step == NextStep.FreeStart)
+            {
+                yield return StartCoroutine(EffectManager.Instance.ShowEffectFree());
+            }
+            else if (step == NextStep.FreeSpin || step == NextStep.AutoSpin)
+            {
+                yield return new WaitForSeconds(NextSpinDelay);
+            }
+
+            // Playing the step may ask for another one, so this one is forgotten first.
+            _nextStepRoutine = null;
+            _nextStep = NextStep.None;
+            switch (step)
+            {
+                case NextStep.Bonus:
+                    StartCoroutine(EffectManager.Instance.ShowEffectBonus(game.SpinData.StartBonus));
+                    break;
+                case NextStep.FreeStart:
+                    Slot.PlayFreeSpin();
+                    break;
+                case NextStep.FreeResult:
+                    FreeSpinManager.Instance.ShowFreeSpinResult(game.SlotInfo);
+                    break;
+                default:
+                    if (IsSpinDone)
+                    {
+                        Slot.PlayCurGameOnce();
+                    }
+                    break;
             }
         }
 
@@ -169,8 +258,8 @@
         }
 
         /// <summary>
-        /// Called by SpinManager when the reels stopped: shows the win and the balance, then starts
-        /// what the result opened (bonus, free spins) or the next auto spin.
+        /// Called by SpinManager when the reels stopped: shows the win and the balance. What the result
+        /// opened (bonus, free spins) or the next auto spin follows once the win effect is over.
         /// </summary>
         public void OnSpinDone()
         {
@@ -192,52 +281,54 @@
                     DrawLine.Instance.ShowLine(line.LineID);
                 }
             }
+            Coroutine winEffect = null;
             if (spin.IsJackpot)
             {
-                StartCoroutine(EffectManager.Instance.ShowEffectJackpot(spin.TotalPrizeValue));
+                winEffect = StartCoroutine(EffectManager.Instance.ShowEffectJackpot(spin.TotalPrizeValue));
             }
             else if (spin.TotalPrizeValue >= (long)MenuManager.Instance.BetValue * 100)
             {
-                StartCoroutine(EffectManager.Instance.ShowEffectBigwin(spin.TotalPrizeValue));
+                winEffect = StartCoroutine(EffectManager.Instance.ShowEffectBigwin(spin.TotalPrizeValue));
             }
             else if (spin.TotalPrizeValue > 0)
             {
-                StartCoroutine(EffectManager.Instance.Show_Tienbay(spin.TotalPrizeValue));
-            }
+                winEffect = StartCoroutine(EffectManager.Instance.Show_Tienbay(spin.TotalPrizeValue));
+            }
+
+            // Chosen before auto spin may stop below, so that a due bonus keeps the buttons off.
+            _nextStep = GetNextStep();
 
             if (NormalGameManager.Instance.IsAutoSpin && (spin.IsJackpot || IsBigwinX8000))
             {
                 StopAutoSpin();
             }
+            if (_nextStep == NextStep.None)
+            {
+                EnableSpin();
+                return;
+            }
+            if (_nextStep == NextStep.FreeSpin)
+            {
+                FreeSpinManager.Instance.UpdateFreeCount(FreeSpinCount);
+            }
+            StartNextStep(_nextStep, game, winEffect);
+        }
+
+        private NextStep GetNextStep()
+        {
             if (CanPlayBonus)
             {
-                StartCoroutine(EffectManager.Instance.ShowEffectBonus(spin.StartBonus));
-            }
-            else if (FreeSpinCount > 0 && !IsFreeSpin)
-            {
-                StartCoroutine(EffectManager.Instance.ShowEffectFree());
-                Slot.PlayFreeSpin();
-            }
-            else if (IsFreeSpin)
-            {
-                if (FreeSpinCount > 0)
-                {
-                    FreeSpinManager.Instance.UpdateFreeCount(FreeSpinCount);
-                    StartCoroutine(NextSpin());
-                }
-                else
-                {
-                    FreeSpinManager.Instance.ShowFreeSpinResult(game.SlotInfo);
-                }
-            }
-            else if (NormalGameManager.Instance.IsAutoSpin)
-            {
-                StartCoroutine(NextSpin());
-            }
-            else
-            {
-                EnableSpin();
-            }
+                return NextStep.Bonus;
+            }
+            if (IsFreeSpin)
+            {
+                return FreeSpinCount > 0 ? NextStep.FreeSpin : NextStep.FreeResult;
+            }
+            if (FreeSpinCount > 0)
+            {
+                return NextStep.FreeStart;
+            }
+            return NormalGameManager.Instance.IsAutoSpin ? NextStep.AutoSpin : NextStep.None;
         }
 
         private void ShowBalance(GamePlayer game)
